The plug-in API contract, IDomainApi_MP3Like, is one block that mixes three jobs: checking whether a project file is usable, turning an existing project into an output file, and generating a project from voice sections. Code that only needs the check still has to depend on everything that writes files, and a test substitute must supply every operation.

Please let a consumer depend on just one of these jobs. IDomainApi_MP3Like must remain the full contract, with the same operations, signatures and results, so that the existing implementation and its callers compile and behave as they do now.

IDomainApi_MP3Like currently declares everything directly, and its own remarks already admit to two purposes: producing the MP3 project file, and checking whether a project file can run the plug-in. The signatures show a third. SupportProject takes one path and returns a bool. Optimize takes an input path and an output path. GenerateMergeProject also needs a body and a list of VoiceSectionInformation. These are different kinds of dependency, but a consumer can only ask for all of them at once.

I want three narrow interfaces, one per job, with IDomainApi_MP3Like inheriting all three and declaring nothing itself. The checker holds SupportProject. The converter holds the operations that start from an existing project and write a result: export, build and optimize. The generator holds the two operations that take a body and sections. GenerateMergeProject is the borderline case, since it also reads an input project, but its body and sections arguments tie it to GenerateDefaultProject more strongly than the input path ties it to Optimize. Grouping by return type would be worse: it would put SupportProject beside GenerateMergeProject merely because both return bool.

Inheritance is what keeps this compatible. DomainApi_MP3Like is a partial class that names IDomainApi_MP3Like in each of its parts and implements the operations as public methods. Public methods satisfy inherited interface members just as they satisfy declared ones, so the class needs no change and also becomes convertible to each narrow interface. Its handle field has the type IDomainApi_MP3Like, and member lookup on an interface includes its bases, so calls through that field still bind. The new interfaces are internal like the existing one, which avoids an accessibility conflict and exposes nothing new outside the assembly.

I considered leaving the contract whole and putting convenience helpers on top of it. That would not narrow anything, because each helper would still take the full interface. Adding new members to the contract is also wrong: the implementing class would have to supply them, and no new operation is needed. Three separate interfaces with IDomainApi_MP3Like dropped would break the handle field and every class part that names it. Keeping the full contract as the sum of its parts avoids all of that.

Two examples show the effect. Take a helper that only calls SupportProject("a.nspr"). Today its parameter has to be IDomainApi_MP3Like, so a test substitute must implement six methods, five of them irrelevant. With the checker as the parameter type, the substitute implements one, and passing a DomainApi_MP3Like still works. For a call such as handle.SupportProject("a.nspr"), the same public method runs before and after and returns the same bool. Only the interface that declares the method differs.

The one observable difference is in reflection. typeof(IDomainApi_MP3Like).GetMethods() gives six methods today and would give none afterwards, because reflection on an interface type does not list inherited members; they would be reached through GetInterfaces(). An explicit implementation written as IDomainApi_MP3Like.Something would also stop compiling, but the operations in DomainApi_MP3Like are public methods, so that does not arise there. The loading code still has to be checked for any enumeration of the interface's members. I expect it probably just assigns an object to handle, in which case nothing changes.

The comments have to follow the structure. The general description and its two numbered remarks belong to the full contract, so they move with it, and I add a remark saying that new operations go into the matching part so the contract does not grow back into one block. Each narrow interface gets a short description of its scope. The method comments remain accurate where they are. A test should pin down that a DomainApi_MP3Like can be assigned to all three narrow interfaces as well as the full one, and that a substitute implementing only the checker is enough for code that only asks whether a project is supported.

@@ -3,13 +3,12 @@
 namespace Quaneno.QSpeech.Domain
 {
     /// <summary>
-    /// 外掛版 API介面
+    /// 專案檔檢查介面
     /// </summary>
     /// <remarks>
-    /// (1) 產生MP3專案檔的API
-    /// (2) 檢查專案檔的過度確認是否可以執行外掛ＭＰ３
+    /// 只確認專案檔是否可以使用，不需要輸出路徑
     /// </remarks>
-    internal interface IDomainApi_MP3Like
+    internal interface IDomainApi_MP3LikeChecker
     {
         /// <summary>
         /// 確認是否為有效的Q-Speech專案檔
@@ -18,7 +17,16 @@
         /// <para type="">支援多版本nspr專案檔以及靜態nsfx專案檔</para></param>
         /// <returns>是否為有效的Q-Speech專案檔</returns>
         bool SupportProject(string inputProjectPath);
+    }
 
+    /// <summary>
+    /// 專案檔轉換介面
+    /// </summary>
+    /// <remarks>
+    /// 輸入既有的Q-Speech專案檔，並輸出結果檔案
+    /// </remarks>
+    internal interface IDomainApi_MP3LikeConverter
+    {
         /// <summary>
         /// 匯出Q-Speech專案檔
         /// </summary>
@@ -42,7 +50,16 @@
         /// <param name="outputProjectPath">待產生專案檔路徑，可以與inputProjectPath相同表示覆蓋原始檔案</param>
         /// <returns>是否完成優化Q-Speech專案檔</returns>
         BuildProjectResult Optimize(string inputProjectPath, string outputProjectPath);
+    }
 
+    /// <summary>
+    /// 專案檔產生介面
+    /// </summary>
+    /// <remarks>
+    /// 依照COB型號以及記錄內容產生Q-Speech專案檔
+    /// </remarks>
+    internal interface IDomainApi_MP3LikeGenerator
+    {
         /// <summary>
         /// 產生Q-Speech專案檔
         /// </summary>
@@ -62,4 +79,19 @@
         /// <returns>是否完成混合Q-Speech專案檔</returns>
         bool GenerateMergeProject(string inputProjectPath, string outputProjectPath, string body, List<VoiceSectionInformation> sections);
     }
+
+    /// <summary>
+    /// 外掛版 API介面，由檢查、轉換以及產生三個介面組成
+    /// </summary>
+    /// <remarks>
+    /// (1) 產生MP3專案檔的API
+    /// (2) 檢查專案檔的過度確認是否可以執行外掛ＭＰ３
+    /// (3) 新增API時請加入對應的組成介面，不直接定義於此
+    /// </remarks>
+    internal interface IDomainApi_MP3Like :
+        IDomainApi_MP3LikeChecker,
+        IDomainApi_MP3LikeConverter,
+        IDomainApi_MP3LikeGenerator
+    {
+    }
 }
